Reading a column into a mapped member only works when the column holds roughly the type we would write ourselves. Tables we did not create often differ: enums stored as names, flags as Y/N or 1/0 text, times returned as a DateTime or text, dates kept as text. Most of these throw today, and a text date equal to the provider's default never comes back as DateTime.MinValue. Such columns should load into enum, bool, TimeSpan, DateTimeOffset and DateTime members. Dates without a zone count as UTC for DateTimeOffset. Unclear values must still throw, and writing must not change.

FromDbValue is the place where a raw column value becomes a member value. After the null check it takes the member type without its nullable wrapper, returns the value directly if it already has that type, handles enum, Guid and string members on their own, and finally leaves everything else to Convert.ChangeType with the invariant culture. That suits columns whose type matches what we write, but it is thin for tables somebody else designed.

The enum branch shows the first gap. It always runs Convert.ToInt64 on the value, so the number 2 and the text "2" both load, but the text "Active" ends in a FormatException even when the enum has a member of exactly that name. Names in a text column are a very common way to store an enum, and the information needed to read them is already in the target type.

Flags have a similar problem one step later. A bool member falls through to Convert.ChangeType, which understands numbers and the words True and False, but not "Y", "N", "1" or "0" as text. Those four are what a one-character flag column usually holds. A char value fails as well, because the framework defines no conversion from char to bool.

TimeSpan and DateTimeOffset are worse off, because Convert.ChangeType has no route to either of them. Unless the driver hands over exactly that type, the read throws InvalidCastException, whatever the content. A driver that returns a time column as a DateTime, or a table that keeps 08:30:00 as text, therefore cannot be mapped to the natural member type.

The DateTime case is quieter, since nothing throws. ToDbValue replaces DateTime.MinValue by the provider's default date, and the reverse step sits inside the branch for values that are already a DateTime. Suppose that default is 1 January 1753. Read as a DateTime it becomes DateTime.MinValue, but read as the text "1753-01-01" it goes through the general conversion and the member keeps 1753. The comment in ToDbValue promises that the value is mapped back, and for text that promise is broken.

I could leave all this to the provider's converters, since a converter runs before anything else in FromDbValue. But a converter belongs to the type properties that the provider gives for a member type, so it would probably apply to every column of that type and to the write direction too. What I need depends on the value that actually arrives, and only when reading. FromDbValue is the method that sees both the value and the target type, so the branches belong there.

I keep the method as a short dispatcher and give each type with more than one stored form its own small private method. Writing all the cases inline would bury the order of the checks, and that order matters: a value that already has the right type must return before any parsing. The test still uses the type without Nullable, so a bool? or TimeSpan? member gets the same treatment as the plain one.

For enums I compare the trimmed text with the member names, ignoring case, and parse the name that matches. If none matches, the value takes the same numeric conversion as now. Take an enum whose member Active has the value 2: " active " throws a FormatException today and gives Active afterwards, while "2" gives Active both times. Text such as "Unknown" still ends in a FormatException, because it reaches the same Convert.ToInt64 call. I avoid calling Enum.Parse on raw text because its error for an unknown name is a different exception, and it would also range-check numeric text that Enum.ToObject accepts now.

For flags I accept 1, Y, YES and T as true and 0, N, NO and F as false, trimmed because fixed-width text columns are often padded, and in either letter case. Anything else goes to Convert.ToBoolean, so "True" keeps working, and an empty string or "maybe" still throws. I do not want unknown text to count as false: a member mapped to the wrong column would then load silently with a plausible value. Byte arrays stay unsupported for a related reason, because the byte for the character 0 and a raw one bit would need opposite readings.

For a TimeSpan member, a DateTime value contributes its time of day and its date is ignored, which fits drivers that attach a dummy date to a time. Text is read with the constant format "c" and not with TimeSpan.Parse, because the latter can take an hour count above 23 as a number of days. A value like "24:00:00" is better rejected than loaded as 24 days. Plain numbers keep failing, since nothing tells whether they mean ticks, seconds or minutes.

A DateTimeOffset needs a zone, and a column without one does not supply it. Constructing it from a DateTime of unspecified kind would use the local offset of the machine, so the same row could load as different instants on two servers. I treat such a value as UTC and do the same for text without an offset; "2024-05-01 12:00:00" becomes noon with offset zero. Text with its own offset keeps it, and a DateTime already marked as local or UTC keeps its meaning.

The default-date rule moves into one helper that both the direct DateTime branch and the converted DateTime branch use, so the two cannot drift apart. Its condition is the present one: the member is not nullable, the provider's default is a DateTime, and the value equals it. A DateTime? member therefore still keeps the default as read. The comment in ToDbValue does not mention that exception today, so I make it say so, and I extend the summary of FromDbValue to describe what it now accepts.

The write side stays as it is. The where builder also passes its values through field.ToDbValue, so changing that method would alter query conditions as well as stored data. The consequence is that this helps with reading foreign columns and does not turn a member into a text-stored one: saving an enum or comparing it in a condition still uses the form ToDbValue produces. Making the write form selectable would need a new mapping option and is a separate matter.

Tests should call FromDbValue on plain and nullable members of each type. They should pin enum names in mixed case, numeric enum text, padded "Y " and a char 'N', a DateTime and a text value for TimeSpan, and a zoneless and an offset text for DateTimeOffset. The provider's default date should be checked as a DateTime and as text, for both DateTime and DateTime?. Equally important are the refusals: unknown enum text, an empty flag, "24:00:00" and a bare number for a TimeSpan must all throw.

@@ -102,13 +102,18 @@
 			if (prop.Converter != null)
 				return prop.Converter.ToDb(value);
 			// DateTime.MinValue is replaced by the provider's default DateTime, and FromDbValue
-			// maps that value back.
+			// maps that value back, whether it is read as a DateTime or as text. A DateTime? member
+			// keeps the default as it was read.
 			if (value is DateTime dt && dt == DateTime.MinValue && prop.DefaultValue is DateTime min)
 				return min;
 			return value;
 		}
 
-		/// <summary>Converts a value read from the database to the member's type.</summary>
+		/// <summary>
+		/// Converts a value read from the database to the member's type. The column need not have the
+		/// type that ToDbValue writes: enum names, Y/N letters, times read as a DateTime and dates
+		/// kept as text are understood too. A value with no clear meaning for the type throws.
+		/// </summary>
 		public object FromDbValue(object value) {
 			DbTypeProperties prop = DbTypeProp;
 			// The converter runs first, so its output drives the null check and the conversions
@@ -120,13 +125,18 @@
 			if (value == null || value is DBNull)
 				return Type.IsValueType && !IsNullableType ? Activator.CreateInstance(Type) : null;
 			Type target = BaseType;
-			if (target.IsInstanceOfType(value)) {
-				if (value is DateTime dt && !IsNullableType && prop.DefaultValue is DateTime min && dt == min)
-					return DateTime.MinValue;
-				return value;
-			}
+			if (target.IsInstanceOfType(value))
+				return value is DateTime dt ? RestoreMinValue(dt, prop) : value;
 			if (target.IsEnum)
-				return Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				return ToEnum(target, value);
+			if (target == typeof(bool))
+				return ToBoolean(value);
+			if (target == typeof(DateTime))
+				return RestoreMinValue(Convert.ToDateTime(value, CultureInfo.InvariantCulture), prop);
+			if (target == typeof(TimeSpan))
+				return ToTimeSpan(value);
+			if (target == typeof(DateTimeOffset))
+				return ToDateTimeOffset(value);
 			if (target == typeof(Guid))
 				return value is byte[] b ? new Guid(b) : Guid.Parse(value.ToString());
 			if (target == typeof(string))
@@ -134,7 +144,8 @@
 			if (target == typeof(object))
 				return value;
 			// Any remaining value is converted with the invariant culture, so a decimal read for
-			// an int member becomes an int. Incompatible values throw.
+			// an int member becomes an int. Types with more than one stored form are handled above;
+			// anything incompatible that is left throws.
 			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 		}
 
@@ -143,12 +154,84 @@
 		/// gets its default on NULL.
 		/// </summary>
 		private bool IsNullableType => Nullable.GetUnderlyingType(Type) != null;
+
+		/// <summary>
+		/// Undoes the DateTime.MinValue replacement of ToDbValue. A DateTime? member can hold null, so
+		/// it keeps the provider's default as it was read.
+		/// </summary>
+		private DateTime RestoreMinValue(DateTime value, DbTypeProperties prop) {
+			if (!IsNullableType && prop.DefaultValue is DateTime min && value == min)
+				return DateTime.MinValue;
+			return value;
+		}
 
 		/// <summary>Sets the member from a database value.</summary>
 		public void SetConvertValue(object obj, object dbValue) {
 			SetValue(obj, FromDbValue(dbValue));
 		}
 
+		/// <summary>
+		/// Reads an enum from its number or from a member name in any letter case. Text that is neither
+		/// fails in the number conversion.
+		/// </summary>
+		private static object ToEnum(Type target, object value) {
+			if (value is string text) {
+				string wanted = text.Trim();
+				string name = Array.Find(Enum.GetNames(target),
+					n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+				if (name != null)
+					return Enum.Parse(target, name);
+			}
+			return Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads a flag from a number, from True/False or from the letters and digits that text columns
+		/// use for it. Other text throws, so a wrong mapping does not pass as false.
+		/// </summary>
+		private static object ToBoolean(object value) {
+			if (value is string || value is char) {
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+				switch (text.ToUpperInvariant()) {
+					case "1":
+					case "Y":
+					case "YES":
+					case "T":
+						return true;
+					case "0":
+					case "N":
+					case "NO":
+					case "F":
+						return false;
+				}
+			}
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a time from text such as 08:30:00 or from the clock part of a DateTime. The constant
+		/// format is used because TimeSpan.Parse can take an hour count above 23 as days.
+		/// </summary>
+		private static object ToTimeSpan(object value) {
+			if (value is DateTime dt)
+				return dt.TimeOfDay;
+			if (value is string text)
+				return TimeSpan.ParseExact(text.Trim(), "c", CultureInfo.InvariantCulture);
+			return Convert.ChangeType(value, typeof(TimeSpan), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a point in time from a DateTime or from text. Without a stated zone the value counts
+		/// as UTC, so the result does not depend on the machine's time zone.
+		/// </summary>
+		private static object ToDateTimeOffset(object value) {
+			if (value is DateTime dt)
+				return new DateTimeOffset(dt.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(dt, DateTimeKind.Utc) : dt);
+			if (value is string text)
+				return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+			return Convert.ChangeType(value, typeof(DateTimeOffset), CultureInfo.InvariantCulture);
+		}
+
 		public bool Exists() => Adapter.FieldExists(DbName);
 
 		/// <summary>Renames the column from its former name when only the former exists.</summary>
